When a buyer picks one of the two younger age choices, the consent panel tells them to get a parent's permission but never says how much may be spent. Both choices lead to exactly the same text, although BG1 lists a different monthly limit for each. A parent asked at that point cannot see what they are agreeing to, and a wrong age choice goes unnoticed. The consent panel should show the monthly limit that belongs to the chosen age, together with the present wording. The limits themselves, the other panels and the flow between them should stay as they are.

The two younger choices, onClickAge16 and onClickAge19, have identical bodies: each plays the Select sound and calls DispBG(2). Nothing records which of the two was picked, so the consent panel has nothing to tell them apart by. Its body label gets one fixed localized text in Awake, which asks the child to get permission from a parent and then asks whether that permission was given. The limits, 5,000 and 20,000 yen a month, are written only into Label1 and Label2 on BG1.

That is a real gap for this particular panel. Its whole purpose is parental consent, and the amount is the thing a parent most needs to know. It is also the only thing that differs between the two choices, so showing it gives the buyer a chance to notice a wrong pick and press No, which closes the dialog.

I want the amount on the consent panel to be the very text that BG1 shows. So Awake keeps each localized limit in a field, limitAge16 and limitAge19, and assigns those fields to Label1 and Label2. The strings passed to L10n.Get stay character for character as they are, so existing translations still apply and no new key is needed. Typing the amounts a second time in the click handlers would work today, but the two panels could then drift apart when a limit changes.

The consent wording is treated the same way: consentText holds the localized body, and consentBody holds the label that shows it. A small method, DispConsent, takes a limit, puts it on the first line above that wording and then calls DispBG(2). I considered placing the amount in the middle, next to the sentence about buying, but that wording is a single localized string, and splitting it would break its key. A limit parameter on DispBG would be worse, since that method only switches panels and serves the others too.

Take the onClickAge16 choice. Under the present lines the body begins with かならず、お父さんやお母さんの and no amount appears. Under the new lines it begins with (1ヶ月　5,000円まで), and the same wording follows from the next line on. For onClickAge19 the present result is identical to the first case, while the new first line is (1ヶ月　20,000円まで). Pairing the first label with the 16 handler and the second with the 19 handler follows their order and is probably how the buttons are laid out, but it should be checked against the prefab.

One edge case is a handler firing more than once, for instance on a quick double tap or when both buttons are hit. If the method prepended the limit to whatever the label already contains, the lines would pile up. Building the text from consentText every time avoids that, and the last choice simply wins. Awake also still puts the plain wording into the label, so its content before any choice is the same as today.

The remaining risk is layout. The body becomes one line taller, so I join with a single line break rather than adding a blank line as well. Whether the label has room for it depends on its overflow setting and on the length of the translations, and that has to be looked at on a device in each language. The handlers keep their public names and signatures, since the buttons are probably bound to them by name. The adult choice never opens this panel from its own handler's side of the change, so the (制限なし) text on Label3 stays a plain assignment.

A test should open the dialog, call onClickAge16 and check that BG2 is active and that its body starts with the same text as Label1, followed by the unchanged wording. The same check for onClickAge19 should match Label2. Calling one handler and then the other should leave exactly one limit line, that of the second call. It is also worth pinning that Label1 and Label2 still read as they do now.

@@ -24,6 +24,18 @@
     /// </summary>
     private int answer;
     private UIButton buttonClose;
+    /// <summary>
+    /// Localized monthly limits of the two younger-age choices, set in Awake. BG1 lists both, and
+    /// the consent panel repeats the one that belongs to the chosen age.
+    /// </summary>
+    private string limitAge16;
+    private string limitAge19;
+    /// <summary>
+    /// Body label of BG2 and its localized wording without a limit, both set in Awake. DispConsent
+    /// rebuilds the label from the wording each time.
+    /// </summary>
+    private UILabel consentBody;
+    private string consentText;
     private const string AgeVerifyCulc = "AgeVerifyCulc";
 
     /// <summary>
@@ -46,14 +58,17 @@
         UILabel Label3 = transform.FindChild("BG1/Label3").GetComponent<UILabel>();
         bgLabel1.text = L10n.Get("あなたの年齢(ねんれい)によって\nきんのたまを買える金額(きんがく)が決まっています。\nかならず正しい年齢をえらんでください。");
         bgLabel2.text = L10n.Get("※13さいみまん\nゲーム内できんのたまの購入はできません。\nストアの年齢制限を満たしていません。");
-        Label1.text = L10n.Get("(1ヶ月　5,000円まで)");
-        Label2.text = L10n.Get("(1ヶ月　20,000円まで)");
+        limitAge16 = L10n.Get("(1ヶ月　5,000円まで)");
+        limitAge19 = L10n.Get("(1ヶ月　20,000円まで)");
+        Label1.text = limitAge16;
+        Label2.text = limitAge19;
         Label3.text = L10n.Get("(制限なし)");
 
         UILabel bgLabel3 = transform.FindChild("BG2/Title").GetComponent<UILabel>();
-        UILabel bgLabel4 = transform.FindChild("BG2/Body").GetComponent<UILabel>();
+        consentBody = transform.FindChild("BG2/Body").GetComponent<UILabel>();
         bgLabel3.text = L10n.Get("未成年のかたへ");
-        bgLabel4.text = L10n.Get("かならず、お父さんやお母さんの\nおゆるしをもらってから買ってください。\n\nおゆるしはもらいましたか？");
+        consentText = L10n.Get("かならず、お父さんやお母さんの\nおゆるしをもらってから買ってください。\n\nおゆるしはもらいましたか？");
+        consentBody.text = consentText;
 
         UILabel bgLabel5 = transform.FindChild("BG3/Body").GetComponent<UILabel>();
         UILabel bgLabel6 = transform.FindChild("BG3/Input/Label").GetComponent<UILabel>();
@@ -111,18 +126,18 @@
     }
 
     /// <summary>
-    /// The two younger-age choices show the consent panel BG2 first. Its No button closes the
-    /// dialog, and onClickYes continues.
+    /// The two younger-age choices show the consent panel BG2 first, with the monthly limit of the
+    /// chosen age. Its No button closes the dialog, and onClickYes continues.
     /// </summary>
     public void onClickAge16()
     {
         AudioPlayer.PlaySingleSE("Select");
-        DispBG(2);
+        DispConsent(limitAge16);
     }
     public void onClickAge19()
     {
         AudioPlayer.PlaySingleSE("Select");
-        DispBG(2);
+        DispConsent(limitAge19);
     }
     public void onClickAge20()
     {
@@ -145,6 +160,17 @@
 		transform.parent.parent.GetComponent<GoldShop>().CloseAllWindow();
 	}
 
+    /// <summary>
+    /// Shows the consent panel BG2 with the given monthly limit on the line above its wording, so
+    /// that the parent sees the amount they are agreeing to.
+    /// </summary>
+    void DispConsent(string limitText)
+    {
+        // Always starts from consentText, so a repeated click does not stack up limit lines.
+        consentBody.text = limitText + "\n" + consentText;
+        DispBG(2);
+    }
+
     void DispCulcOrConfirm()
     {
         // As written isAgeVerifyCulc returns true, so this goes straight to DispConfirm. The
